Every platform prefab number has two coin offsets in Coin_Position, but nothing ever reads that table, so no coins appear anywhere on the track. The next platform should receive its coins the same way it receives opponents. They should be placed when the first next platform is generated, then reused on later platforms once they fall behind the player or have been picked up. A coin prefab must be assignable in the inspector. Scenes that never assign one, such as the example runner that only sets the opponent prefabs, must keep working unchanged with no coins.

The component handles opponents in two phases. While the current platform number is 2 and Opponent_Show is set, Update calls FirstTime on the next platform number. For that platform, FirstTime instantiates all four Obstacle slots. It places the ones that platform needs at the Opp_Position offsets and parks the rest at z -1000. Once the current platform number is above 2, Update calls NextTime every frame. NextTime clears the counters of every other platform number and recycles any obstacle that is more than 100 units behind the player, as long as the next platform still needs one.

Coin_Position sits right below Opp_Position. It is a jagged table with one row per platform number and two z offsets in each row, but nothing in the class reads it. The data for coin placement exists and no code uses it. That gap is what I want to close. The work belongs in this class because it already knows the next platform's origin, the player's position and the per-platform bookkeeping.

The component needs something to instantiate. Opponents come from a public array so that a random prefab is picked for each spawn. Coins are a single kind of pickup, so one public GameObject field, Coin_Prefb, next to Opponent_Prefb is enough, and it is what a designer would expect in the inspector. The example program adds this component and only assigns Opponent_Prefb. An unassigned Coin_Prefb therefore has to mean "no coins" and must not throw. Both coin paths return early when it is null, so that scene behaves exactly as it does today.

For state, I mirror the opponent side. A two-slot Coin array holds the live coins, and Platform_Coin_Counter holds how many coins have been placed for each platform number. I considered reusing Platform_Opp_Show_Counter, but it cannot carry both meanings. Platforms 2 and 5 need no opponents, and FirstTime already uses a counter value of 1 for them as a "done" mark. Those same platforms each have two coin offsets. Coins need their own counter, compared against the length of the platform's Coin_Position row, which is 2 for every row.

In the first phase, the coin count does not depend on which opponent case runs. So I place the coins once, after the switch, through a small helper. I do not copy spawn lines into each of the four case groups. The helper checks whether the counter for pno already equals that row's length, and if not it spawns one coin per slot at the next platform's z plus the row's offset. Update calls FirstTime every frame while the current platform is 2. Only the counter check stops coins from piling up, just as it does for opponents. The helper also rejects a pno outside the table. The existing switch silently ignores such a value, whereas indexing Coin_Position or the counter array with it would throw.

NextTime already loops over all platform numbers to reset counters for every pno except the current one. The coin counter belongs in that same loop, so a platform number that comes back later gets fresh coins, and the comment above the loop says so.

Recycling is where coins differ from opponents. The opponent loop reads Obstacle[a].transform without a null check, and FirstTime's comment says every slot is filled for exactly that reason. Coins, however, are meant to be collected, and whatever handles the pickup most likely destroys the coin object. A destroyed object compares equal to null, so reading its transform would throw. The coin recycler therefore treats a null slot as free to reuse at once. A slot that still holds a coin is reused under the same rule the opponents follow: its z must be less than the player's z minus 100. Only a coin that still exists gets passed to Destroy. Before each slot the loop stops once the next platform has all of its coins. That mirrors the Platform_Opp_Show_Counter[pno] < Platform_Opp_Show[pno] condition and keeps the counter from indexing past the end of the row.

Spawning goes through InIt_Position_Coin, a sibling of InIt_Position_Opp. It instantiates Coin_Prefb at x 0, y 0 and the given z, stores the result in the slot and increments the platform's coin counter. Keeping the counting inside the spawner, as the opponent version does, means the first-time path and the recycling path cannot drift apart. I call the recycler at the end of NextTime, after the opponent loop, so the order of the existing work does not change.

Here is an example input. Say the next platform number is 1 and the next platform sits at z 4000. Today FirstTime creates opponents at 4672 and 5808, parks two more at -1000, and nothing else appears. With a coin prefab assigned, the same call also creates coins at 4100 and 5300 and leaves Platform_Coin_Counter[1] at 2. On the following frames the counter equals the row length, so no more coins are created.

A second example covers the recycling phase. The player is at z 5000, the next platform is number 3 at z 8000, and its coin counter has just been reset to 0. Coin slot 0 is at 4850, and 4850 is less than 4900, so it is destroyed and respawned at 8700. Slot 1 was picked up earlier and is null, so it is respawned at 10100. The counter then reaches 2 and later frames leave both coins alone. Under the present lines the same frame moves only opponents.

Comments that the feature makes incomplete need mending. The note in Update says all four opponents are created at platform 2, which should now mention the coins. The FirstTime summary should say that it places the next platform's coins after the opponents. The NextTime reset comment should cover coins as well. The Opp_Position and Platform_Opp_Show documentation stays accurate, because opponent behaviour does not change at all.

Some edge cases remain. With Coin_Prefb unset, both helpers return before touching the arrays, so no instantiation and no indexing happens. If Next_Platform_Number is the same platform number twice in a row, that counter is not reset and its coins are not moved forward. This matches how opponents already behave, and I keep it that way rather than quietly diverging. Coins keep the opponent x and y of 0, so any height has to come from the prefab itself.

A test should pin down several things. With no coin prefab, FirstTime and NextTime create nothing beyond the current opponents. With a prefab assigned, FirstTime for a given pno creates exactly two coins at the origin plus each Coin_Position offset, and repeated calls add no more. In NextTime, a coin more than 100 units behind the player, or one that has been destroyed, moves to the next platform's offsets in order. The counter must never pass 2, and a pno outside 0 to 7 must leave the coins untouched.

@@ -2,6 +2,11 @@
 using UnityEngine.UI;
 public class Opponent : MonoBehaviour {
 	public GameObject[] Opponent_Prefb;
+	/// <summary>
+	/// Coin prefab placed on the next platform at the Coin_Position offsets. When it is left
+	/// unset, no coins are placed and the opponents are unaffected.
+	/// </summary>
+	public GameObject Coin_Prefb;
 	Platform mPlatform;
     Player mPlayer;
 	private GameObject[] Obstacle = new GameObject[4];
@@ -11,6 +16,15 @@
 	/// </summary>
 	private int [] Platform_Opp_Show={4,2,0,2,1,0,2,2,};
 	private int [] Platform_Opp_Show_Counter=new int[8];
+	/// <summary>
+	/// The coins currently in play. Like Obstacle, they are reused from platform to platform.
+	/// </summary>
+	private GameObject[] Coin = new GameObject[2];
+	/// <summary>
+	/// Coins already placed for each platform prefab number, checked against the length of that
+	/// platform's Coin_Position entry.
+	/// </summary>
+	private int [] Platform_Coin_Counter=new int[8];
 	int[] a = { 1, 1, 1, 1 };
 	/// <summary>
 	/// Opponent z offsets from the next platform's origin, per prefab number. Entries of -1000 are
@@ -51,8 +65,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Platform 2 is the first time a next platform is generated, so all four opponents are
-		// created here. Later platforms reuse them through NextTime.
+		// Platform 2 is the first time a next platform is generated, so all four opponents and
+		// the coins are created here. Later platforms reuse them through NextTime.
 		if(mPlatform.Opponent_Show && mPlatform.iCurrent_Platform_Num==2)
 		{
 			FirstTime(mPlatform.Next_Platform_Number);
@@ -73,7 +87,7 @@
 	/// <summary>
 	/// Every case fills all four Obstacle slots, because NextTime reads each slot's position
 	/// without a null check. Slots that are not needed are parked at z -1000, far behind the
-	/// player.
+	/// player. After the opponents, the next platform's coins are placed as well.
 	/// </summary>
 	public void FirstTime(int pno)
 	{
@@ -129,17 +143,36 @@
 
 		}
 
+		FirstTime_Coins(pno);
+	}
+
+	/// <summary>
+	/// Places the next platform's coins the first time, once per platform number, like the
+	/// opponents in FirstTime.
+	/// </summary>
+	void FirstTime_Coins(int pno)
+	{
+		if(Coin_Prefb==null || pno<0 || pno>=Coin_Position.Length)
+			return;
+		if(Platform_Coin_Counter[pno]!=Coin_Position[pno].Length)
+		{
+			for(int c=0;c<Coin.Length;c++)
+			{
+				InIt_Position_Coin(c,mPlatform.Next_Platform.gameObject.transform.position.z+Coin_Position[pno][c],pno);
+			}
+		}
 	}
 
 
 	public void NextTime(int pno)
 	{
 		
-		// Resets the other platform numbers so each can be filled again the next time it is
-		// chosen.
+		// Resets the other platform numbers, for opponents and coins alike, so each can be filled
+		// again the next time it is chosen.
 		for (int x = 0; x < 8; x++) {
 			if (x != pno) {
 					Platform_Opp_Show_Counter [x] = 0;
+					Platform_Coin_Counter [x] = 0;
 			}
 		}
 		print (Platform_Opp_Show_Counter[pno] + "  =pno ");
@@ -154,6 +187,7 @@
 				InIt_Position_Opp(a,mPlatform.Next_Platform.gameObject.transform.position.z+Opp_Position[pno][Platform_Opp_Show_Counter[pno]],pno);
 			}
 		}
+		NextTime_Coins(pno);
 	}
 	/// <summary>
 	/// Spawns a random opponent prefab at z and counts it against platform pno.
@@ -165,4 +199,36 @@
 		Platform_Opp_Show_Counter[pno]++;
 	}
 
+	/// <summary>
+	/// Recycles a coin onto the next platform once it is 100 units behind the player or has
+	/// already been picked up, until the platform has all of its coins. Recycled coins take
+	/// Coin_Position entries in order.
+	/// </summary>
+	void NextTime_Coins(int pno)
+	{
+		if(Coin_Prefb==null || pno<0 || pno>=Coin_Position.Length)
+			return;
+		for(int c=0;c<Coin.Length;c++)
+		{
+			if(Platform_Coin_Counter[pno]>=Coin_Position[pno].Length)
+				break;
+			// A coin that has been picked up is already destroyed, so it compares equal to null.
+			if(Coin[c]==null || Coin[c].transform.position.z < mPlayer.transform.position.z - 100)
+			{
+				if(Coin[c]!=null)
+					Destroy(Coin[c]);
+				InIt_Position_Coin(c,mPlatform.Next_Platform.gameObject.transform.position.z+Coin_Position[pno][Platform_Coin_Counter[pno]],pno);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns the coin prefab at z in slot mObj and counts it against platform pno.
+	/// </summary>
+	public void InIt_Position_Coin(int mObj,float z,int pno)
+	{
+		Coin[mObj]=(GameObject)Instantiate(Coin_Prefb,new Vector3(0.0f,0.0f,z),Quaternion.identity);
+		Platform_Coin_Counter[pno]++;
+	}
+
 }
